A doom curse is meant to shake ominously when it lands and on every turn it counts down, but nothing moves: the number sits still whether sixteen turns are left or one. A player with a busy board gets no visual warning that one curse is close to ending the game. The number should tremble shortly after the curse appears and again on each turn, harder as the count falls, and in the last three turns it should not settle at all. It should rest squarely on its block when the count ends or the curse is removed. Countdown length and game-over rules stay as they are.

The intent is already in the code. ShakeOminously takes a delay, Init calls it with 1.5 and the countdown branch of Advance calls it with 0.0, but its body is empty. Both calls run and do nothing, so the gap is a missing effect and not a wrong one. The call sites and delays look deliberate, so I keep the signature and fill in the body.

What decides the design is Update. While the end has not begun, it assigns the block's position to the number entity every time it runs. Anything else that moves the number is overwritten on the next update. A shake built from queued Translate actions would therefore either be invisible or fight with that assignment, depending on which of the two runs last. It would also need absolute targets, and those go stale if the block moves in the middle of a shake.

So the tremor belongs inside that assignment. Update stays the only place that positions the number during the countdown, and it writes the block's position plus an offset. The offset is computed afresh from a clock each time and never accumulated, so the number cannot drift away from its block however long the game runs. A block that moves carries its trembling number along.

I shake the number and leave the overlay alone. The overlay is handled by the base class, whose Update probably keeps it on the block. Adding an offset there would depend on whether the base resets the position every time. The number is what this class creates and positions itself, and it is also what the player reads, so it is the right thing to move.

The state is small: a time and a reach. The time starts at minus the delay and counts up by the elapsed game time, so a negative value means the tremor is still waiting and the offset is zero. That covers the delayed call from Init with no second timer and no queued function. A new call simply overwrites both values. If the player takes a turn before the first 1.5 seconds are over, the pending tremor is replaced by the one for that turn, and the two never stack.

The reach has to grow as the count falls, otherwise the shake says nothing about urgency. I scale it linearly from 0.03 to 0.15 of BLOCK_SCALE. The lower end applies at the starting count of 16 and the upper end at a count of 1. That needs the starting count in a second place, so the literal 16 in the constructor becomes START_COUNT. The value is unchanged, and the comment saying that the first Advance shows 15 stays true.

Above a count of three, the tremor fades linearly to nothing over 0.75 seconds, so an ordinary turn gets a short rattle and then a still, readable number. At three or below it keeps its full strength until the next turn restarts it. A brief shake is easy to miss while looking elsewhere on the board, and those are the turns where missing it costs the game. A steady tremor is what lets the player pick out the dangerous curse at any moment.

For the motion I use two sine waves, at 11 and 17 swings per second, one for each axis. Different rates keep the number from sliding back and forth along a single diagonal. A random offset per frame would also work, but it would look different at different frame rates and be awkward to test, and drawing from a shared random source could disturb other logic. Both sines start at zero, so a tremor always begins from the block's own position.

Take a count of 8, 0.05 seconds into its tremor. Today the number is exactly at the block's position. With the new behaviour the reach is 0.094 of BLOCK_SCALE and the fade stands at about 0.933, which puts the number roughly 0.027 to the negative side on x and 0.071 on y, in the same unit. Two seconds later the fade has reached zero, and the number is back on the block, as it is now.

At a count of 2 the reach is 0.142 and there is no fade. After 2.05 seconds without a new turn the number is still off by about 0.044 on x and 0.115 on y, where today it would be motionless. The reach never exceeds 0.15 of BLOCK_SCALE per axis, so the number should stay well within its block. That assumes positions and scales share a unit, which is probably so but worth checking on screen.

The end needs care. Once m_TheEndIsNigh is set, Update no longer touches the number, so its position freezes at whatever was written last. Today that is always the block's position. With a tremor at nearly full reach in the preceding turn, it would be some arbitrary offset, and the number would hang crooked while it fades. Advance therefore puts the number back on the block at the moment the count hits zero. There is no need to reset the tremor itself there, because nothing reads it after that.

ShutDown has a related problem. It hands the number to a SyncPosition action for half a second. If Update still runs during that time, which I have not confirmed, a live tremor would pull against that action. Stopping the tremor first removes the question: with a reach of zero, Update would write the block's plain position, which should agree with what SyncPosition is there to do. The constructor uses the same reset, so a curse is still until Init asks for its first tremor.

Callers should need no changes. The curse is still constructed from a block id alone, and code that only checks whether a block carries a doom curse is unaffected. The countdown text is untouched and no timing in the final sequence moves. The visible differences are the trembling number and its return to the block at the end.

A test should pin down the positions, since they are deterministic. After Init, updates totalling less than 1.5 seconds should leave the number exactly on the block. After an Advance at a high count, it should be off the block shortly afterwards and exactly back once 0.75 seconds have passed. At a count of 3 it should still be moving well beyond that time, while at 4 it should have settled. Finally, the Advance that reaches zero should leave the number on the block even when the previous update had displaced it.

@@ -5,6 +5,10 @@
  * and stores the id they look up. Once the end begins, the m_TheEndIsNigh flag freezes both
  * Advance and Update so the final animation runs undisturbed. ShutDown fades the number out, keeps
  * it on the block for half a second and then removes it.
+ *
+ * During the countdown the number trembles around its block. ShakeOminously starts a tremor and
+ * Update plays it as an offset from the block's position. Tremors get stronger as the count falls,
+ * and in the last few turns they no longer die away, so a curse about to go off stands out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +27,7 @@
 {
     /// <summary>
     /// A 'doom' curse: counts down each turn and ends the game if the block is still cursed when the count reaches zero.
+    /// Its number trembles harder the closer the count gets to zero.
     /// </summary>
     internal class DoomCurse : Curse
     {
@@ -33,13 +38,49 @@
         private int m_Countdown;
         private bool m_TheEndIsNigh;
 
+        /// <summary>
+        /// The count a fresh curse holds before its first Advance.
+        /// </summary>
+        private const int START_COUNT = 16;
+
+        /// <summary>
+        /// At this count and below, a tremor keeps its full strength until the next Advance.
+        /// </summary>
+        private const int RESTLESS_COUNT = 3;
+
+        /// <summary>
+        /// Seconds a tremor takes to die away while the count is above RESTLESS_COUNT.
+        /// </summary>
+        private const double SHAKE_DURATION = 0.75d;
+
+        // How far a tremor moves the number on each axis, as a share of BLOCK_SCALE: the minimum
+        // applies to a fresh curse, the maximum at a count of 1.
+        private const float SHAKE_MIN_REACH = 0.03f;
+        private const float SHAKE_MAX_REACH = 0.15f;
+
+        // Swings per second on each axis. They differ so that the number rattles about instead of
+        // sliding along one diagonal.
+        private const double SHAKE_RATE_X = 11.0d;
+        private const double SHAKE_RATE_Y = 17.0d;
+
+        /// <summary>
+        /// Seconds since the current tremor began; negative while it waits for its delay.
+        /// </summary>
+        private double m_ShakeTime;
+
+        /// <summary>
+        /// Largest offset of the current tremor on each axis; 0 when there is none.
+        /// </summary>
+        private float m_ShakeReach;
+
         public DoomCurse(uint blockId)
             : base(blockId)
         {
             // The first Advance shows 15, so the sixteenth Advance reaches zero.
-            m_Countdown = 16;
+            m_Countdown = START_COUNT;
             m_CountdownEntityId = 0;
             m_TheEndIsNigh = false;
+            StopShaking();
         }
 
         protected override string OverlayTextureDiffuse => "Textures/Blocks/doom";
@@ -47,8 +88,45 @@
 
         public override bool SuspendBlockFromBoard => false;
 
+        /// <summary>
+        /// Starts a tremor after the given delay in seconds, in place of any that is waiting or
+        /// running. Its reach depends on the present count.
+        /// </summary>
         private void ShakeOminously(double delay)
         {
+            // 0 on a fresh curse, 1 on the last turn before the end.
+            float dread = (START_COUNT - m_Countdown) / (float)(START_COUNT - 1);
+            m_ShakeReach = Gameplay.BLOCK_SCALE * (SHAKE_MIN_REACH + dread * (SHAKE_MAX_REACH - SHAKE_MIN_REACH));
+            m_ShakeTime = -delay;
+        }
+
+        private void StopShaking()
+        {
+            m_ShakeReach = 0f;
+            m_ShakeTime = 0.0d;
+        }
+
+        /// <summary>
+        /// Where the current tremor puts the number, relative to the block's position.
+        /// </summary>
+        private Vector2 ShakeOffset()
+        {
+            if (m_ShakeTime < 0.0d)
+            {
+                return Vector2.Zero;
+            }
+
+            double strength = 1.0d;
+            if (m_Countdown > RESTLESS_COUNT)
+            {
+                strength = System.Math.Max(0.0d, 1.0d - m_ShakeTime / SHAKE_DURATION);
+            }
+
+            double angle = 2.0d * System.Math.PI * m_ShakeTime;
+            float reach = (float)(m_ShakeReach * strength);
+            return new Vector2(
+                reach * (float)System.Math.Sin(angle * SHAKE_RATE_X),
+                reach * (float)System.Math.Sin(angle * SHAKE_RATE_Y));
         }
 
         public override void Advance(
@@ -69,6 +147,9 @@
                 if (m_Countdown == 0)
                 {
                     m_TheEndIsNigh = true;
+                    // Update no longer moves the number from here on, so it goes back onto the
+                    // block now instead of fading out wherever the last tremor left it.
+                    Entity.Find(m_CountdownEntityId).Position = BlockEntity.Position;
                     Actions.QAction(OverlayEntity, new Translate(Vector2.Zero, new PowerCurve(2.0)), 0.0d, 1.5);
                     Actions.QAction(OverlayEntity, new Scale(Vector2.One*15.230769f, new SmoothStep()), delay: 0.0d, duration: 3.0d);
                     Actions.QAction(OverlayEntity, new FadeGlow(0f), delay: 2.5d, duration: 0.5d);
@@ -81,6 +162,7 @@
                 }
                 else
                 {
+                    // The count has already dropped, so this tremor is stronger than the last.
                     ShakeOminously(0.0d);
 
                     Effect.Fire(
@@ -114,10 +196,11 @@
             
             Actions.QAction(OverlayEntity, new FadeAlpha(0f, 1f), duration: 1.0d);
             Actions.QAction(OverlayEntity, new FadeGlow(0f, 0.25f), 1.0d, duration: 1.0d);
+            // The first tremor comes while the glow is still rising.
             ShakeOminously(1.5d);
 
             // The number shares the block's position and BLOCK_SCALE; Update keeps the position in
-            // step after this.
+            // step after this, apart from the offset of a tremor.
             Entity numberEntity = Entity.Create();
             numberEntity.Position = BlockEntity.Position;
             numberEntity.Scale = Vector2.One * Gameplay.BLOCK_SCALE;
@@ -134,7 +217,8 @@
             if (!m_TheEndIsNigh)
             {
                 base.Update(gameTime);
-                Entity.Find(m_CountdownEntityId).Position = BlockEntity.Position;
+                m_ShakeTime += gameTime.ElapsedGameTime.TotalSeconds;
+                Entity.Find(m_CountdownEntityId).Position = BlockEntity.Position + ShakeOffset();
             }
         }
 
@@ -142,7 +226,9 @@
         {
             // Fades the text over 0.5 s while SyncPosition keeps it on the block for the same
             // time, then kills the entity at 1.0 s, after both have finished; the base ShutDown
-            // runs last.
+            // runs last. The tremor stops first, so that nothing pulls the number away from where
+            // SyncPosition puts it.
+            StopShaking();
             Curse.MakeSureThisThingDies(m_CountdownEntityId);
             Actions.QAction(m_CountdownEntityId, new FadeText(0f), duration: 0.5d);
             Actions.QAction(new SyncPosition(BlockId, m_CountdownEntityId), duration: 0.5d);
